Several checks in the service tests only confirm that something stays hidden, so they would also pass if it could never show. The unconditional ad is only ever expected to be absent, both for a subscriber and for a device that has used up its daily ads. Of the ad condition operators, only ">=" is ever seen to hold. The tutorial is not checked after a restart without Done. We want each of these rules tested on both sides, with all existing checks kept, so that a broken ad or tutorial screen fails a test.

The weakness is in what the present tests can detect. The subscriber test starts with Ad("Offer") and only calls run.Hides("Offer!"). The daily limit test uses the same ad and also ends with run.Hides("Offer!"). Nothing in these two tests shows that this ad is able to appear at all. If an ad without a condition were rejected for everybody, both tests would still pass, and they would seem to prove a subscriber rule and a daily limit that had never been exercised.

The condition test has a similar gap. It offers four ads, and its comment says that the account's ACES tag is "500". The ad with "<" and "500" fails, the ad with ">=" and "500" holds, and the other two are evidently meant to fail. So "<", "==" and "does_not_exist" are only used where the answer should be no. An evaluator that always answers no for those three operators passes, and so does one that always answers yes for ">=".

The test also checks less than it sets up. It hides "Few!" but says nothing about "NoCarrier!" or "Subscribed!", although both ads are in the list. I want every ad that should lose to be named in a Hides call. I keep the check on "Aces!" and the check that DateSince_LastSceenAd_1 is not empty, because they prove that an ad really shows and that its time is recorded.

The tutorial test has the same shape. It clicks Done, checks that _SawOnboarding is 1, restarts and checks that no tutorial page shows. That result is correct, but it would be the same if the tutorial never showed after any restart. The missing half is a device where the player swipes to page 2 and restarts without clicking Done. There _SawOnboarding should not be 1, and page 1 should show again.

For the operators I choose values right next to the tag. With ACES at "500", an ad that needs ">=" "501" must stay hidden, and an ad that needs "<" "501" must show. Under the present values, "<" is asked about 500 against 500 and should be false, so nothing proves that it can be true. Moving the limit to 501 reverses the expected answer of both operators at once. Because both numbers have three digits, the case does not depend on whether the comparison is numeric or textual.

For "==" I use Subscriped with "1" in one ad and "0" in the other. The account is not a subscriber, so its tag is probably "0", and the second ad should win. For "does_not_exist" I put Carrier Name, a tag that the present test already treats as existing, beside a name that no tag uses. In each case the losing ad comes first in the list, so a program that simply takes the first ad is caught.

The alternative the file suggests is to add more ads to the existing condition test. I decide against it, because the ads compete for one display. If two conditions held, the result would depend on which ad is chosen, and the test would pin down the order of choice instead of the operator. With one ad that should hold and one that should not, a failure points directly at the operator concerned.

A parameterised theory would be shorter, but every test here begins with Fresh.Run(this), which receives only the test instance. It probably starts the calling test again in isolation, and I would have to check whether arguments survive that step. Separate facts keep the pattern that already works here, at the cost of a few repeated lines. They also keep saved preferences from one case out of the next, as long as that isolation works as I expect.

For the subscriber rule, the natural counterpart is the same ad with a different account. Ad("Offer") goes to the non-subscriber account, and the test expects the body "Offer!" and a saved time. I also make the subscriber test stricter by checking that DateSince_LastSceenAd_1 is still empty. An ad that was counted as seen without showing would use up part of the daily limit, and run.Hides alone does not notice that.

For the daily limit, the present test marks two ads as seen 20 hours and 1 hour ago, and the third stays hidden. The counterpart changes only the first of these times, to 25 hours. Now only one ad falls within the last day, so the new one should show. Because the second time stays at 1 hour, the test also shows that a recent ad does not block the next one by itself. I do not test exactly 24 hours, because the time that passes while the game runs would decide the result.

The two limit tests need the same seeding, so I move it into a small helper, SeenAds, that takes the hours and writes them to the numbered keys. For 20 and 1 it writes the same two keys, in the same "G" format, as the present lambda. It has to be called inside the seed action and not before it, so that the times are still written at the same point of the run and with the culture in force there. The note about the format moves to the helper, where the formatting now happens.

A second helper, ShowsAd, checks the body text and the saved time together. I use it only where the device has no earlier ad. In the 25-hour case the _1 key is filled by the seed, so a check that it is not empty would prove nothing. That test therefore checks only the body on screen. The documentation of the helper states this condition, so that nobody later relies on it in a seeded test.

One assumption needs checking when these tests first run. Ad builds the image address from the title, and the new cases expect titles such as "Offer" and "Few" to show, which no present test does. The test server probably answers any image name in the same way. If it does not, the new tests fail immediately, which is useful to know, because the present Offer tests would then be passing for the wrong reason.

Together, the cases pin down that the tutorial returns until Done is clicked, that each of the four operators can both hold and fail, that the unconditional ad reaches a non-subscriber, and that an ad older than a day stops counting. The present checks all remain, either in place or inside ShowsAd. I also extend the comment at the top of the file with the rule behind these pairs, so that whoever adds another check for something hidden also adds the case in which it shows.

@@ -5,7 +5,8 @@
  * server received. Some tests seed PlayerPrefs or open a link before logging in to set up a
  * device's history. Printed captures the program's printed output, but each start sets that output
  * back to a null writer. It must therefore be called after the last start whose output a test
- * checks.
+ * checks. Where a test checks that the tutorial or an ad stays hidden, another test checks that it
+ * can show, so that a screen that never shows does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,19 @@
     }
 
     [Fact]
+    public void TutorialShowsAgainAfterARestartWithoutDone()
+    {
+        if (Fresh.Run(this)) return;
+        using Run run = Run.AtLogin();
+        run.Game.Swipe("right");
+        run.Shows("Tutorial page 2 of 5");
+        // Turning the pages is not enough: only Done marks the tutorial as seen.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("_SawOnboarding"));
+        Again(run);
+        run.Shows("Tutorial page 1 of 5");
+    }
+
+    [Fact]
     public void AnnouncementShowsOnceItsImagesAreCachedAndNotAgain()
     {
         if (Fresh.Run(this)) return;
@@ -133,17 +147,66 @@
     static string If(string field, string op, string value) =>
         "\"condition_field\":\"" + field + "\",\"condition_operator\":\"" + op + "\",\"condition_value\":\"" + value + "\"";
 
+    /// <summary>
+    /// Marks ads as seen the given numbers of hours ago, the first one under the _1 key. The times
+    /// are written in the "G" format of the current culture.
+    /// </summary>
+    static void SeenAds(params int[] hoursAgo)
+    {
+        for (int i = 0; i < hoursAgo.Length; i++)
+            PlayerPrefs.SetString("DateSince_LastSceenAd_" + (i + 1), DateTime.Now.AddHours(-hoursAgo[i]).ToString("G"));
+    }
+
+    /// <summary>
+    /// Checks that the ad with this title shows and that its time is saved under the _1 key. The
+    /// time proves something only on a device that had seen no ad before.
+    /// </summary>
+    static void ShowsAd(Run run, string title)
+    {
+        run.Shows("body: \"" + title + "!\"");
+        Assert.NotEqual("", PlayerPrefs.GetString("DateSince_LastSceenAd_1"));
+    }
+
     [Fact]
     public void AdWhoseConditionHoldsOnTheTagsShowsToANonSubscriber()
     {
         if (Fresh.Run(this)) return;
         using Run run = AdRun("ahmad", "secret1", string.Join(",", Ad("Few", If("ACES", "<", "500")), Ad("NoCarrier", If("Carrier Name", "does_not_exist", "")),
             Ad("Subscribed", If("Subscriped", "==", "1")), Ad("Aces", If("ACES", ">=", "500"))));
-        // The account's ACES tag is "500", so the ">=" ad shows and the "<" ad does not. The time
-        // of the shown ad is saved under the _1 key.
-        run.Shows("body: \"Aces!\"");
+        // The account's ACES tag is "500", so the ">=" ad shows and the other three do not.
+        ShowsAd(run, "Aces");
         run.Hides("Few!");
-        Assert.NotEqual("", PlayerPrefs.GetString("DateSince_LastSceenAd_1"));
+        run.Hides("NoCarrier!");
+        run.Hides("Subscribed!");
+    }
+
+    [Fact]
+    public void AdForLessThanALimitShowsWhenTheTagIsOneBelowIt()
+    {
+        if (Fresh.Run(this)) return;
+        // The ACES tag is "500", one below the limit of both ads.
+        using Run run = AdRun("ahmad", "secret1", string.Join(",", Ad("Many", If("ACES", ">=", "501")), Ad("Few", If("ACES", "<", "501"))));
+        ShowsAd(run, "Few");
+        run.Hides("Many!");
+    }
+
+    [Fact]
+    public void AdForAnEqualTagShows()
+    {
+        if (Fresh.Run(this)) return;
+        // The Subscriped tag of this account is "0".
+        using Run run = AdRun("ahmad", "secret1", string.Join(",", Ad("Subscribed", If("Subscriped", "==", "1")), Ad("Guest", If("Subscriped", "==", "0"))));
+        ShowsAd(run, "Guest");
+        run.Hides("Subscribed!");
+    }
+
+    [Fact]
+    public void AdForAMissingTagShows()
+    {
+        if (Fresh.Run(this)) return;
+        using Run run = AdRun("ahmad", "secret1", string.Join(",", Ad("NoCarrier", If("Carrier Name", "does_not_exist", "")), Ad("Untagged", If("No Such Tag", "does_not_exist", ""))));
+        ShowsAd(run, "Untagged");
+        run.Hides("NoCarrier!");
     }
 
     [Fact]
@@ -152,19 +215,36 @@
         if (Fresh.Run(this)) return;
         using Run run = AdRun("sara", "secret2", Ad("Offer"));
         run.Hides("Offer!");
+        // An ad that did not show must not count as seen.
+        Assert.Equal("", PlayerPrefs.GetString("DateSince_LastSceenAd_1"));
+    }
+
+    [Fact]
+    public void AdWithoutAConditionShowsToANonSubscriber()
+    {
+        if (Fresh.Run(this)) return;
+        using Run run = AdRun("ahmad", "secret1", Ad("Offer"));
+        ShowsAd(run, "Offer");
     }
 
     [Fact]
     public void ThirdAdInADayDoesNotShow()
     {
         if (Fresh.Run(this)) return;
-        using Run run = AdRun("ahmad", "secret1", Ad("Offer"), () => {
-            // Two ads are marked as seen 20 hours and 1 hour ago, both within the last day, so a
-            // third is not shown. The times are written in the "G" format of the current culture.
-            PlayerPrefs.SetString("DateSince_LastSceenAd_1", DateTime.Now.AddHours(-20).ToString("G"));
-            PlayerPrefs.SetString("DateSince_LastSceenAd_2", DateTime.Now.AddHours(-1).ToString("G"));
-        });
+        // Two ads are marked as seen 20 hours and 1 hour ago, both within the last day, so a third
+        // is not shown.
+        using Run run = AdRun("ahmad", "secret1", Ad("Offer"), () => SeenAds(20, 1));
         run.Hides("Offer!");
+    }
+
+    [Fact]
+    public void AdShowsWhenOnlyOneWasSeenInTheLastDay()
+    {
+        if (Fresh.Run(this)) return;
+        // The first of the two ads was seen 25 hours ago, so it no longer counts. The _1 key is
+        // filled by the seed, so only the screen is checked.
+        using Run run = AdRun("ahmad", "secret1", Ad("Offer"), () => SeenAds(25, 1));
+        run.Shows("body: \"Offer!\"");
     }
 
     [Fact]
